The two poker turn tests, the one for the action bar buttons and the one for the ticked auto options, load the main scene, log in and sit down again for each of their twelve cases. Seating is by far the heaviest thing these cases do, and every case starts from the same table.

Make both tests much cheaper by seating once each. All twelve cases must keep their present checks, and no case may pass on an action left over from another. Reporting each group as a single test is fine, provided a failure still leads to its case.

The hot path of this class is not in the assertions but in getting to the table. The header says that Sit loads the main scene, runs Login and then runs Table, and both turn theories call Sit() as their first statement. A theory runs its body once per InlineData row, and each of the two has six rows, so the pair pays for twelve scene loads, twelve logins and twelve sittings. I have not timed it, but a full scene load must outweigh a handful of scripted replies.

None of that repetition buys a different starting point. Every row calls Sit() with no arguments, so the chips, the board and the statuses are the same each time. What differs is only what happens after the deal: the amount owed, the button or toggle used, and the expected action and amount. A poker table plays hand after hand without being rebuilt, so the natural unit for a case is a hand and not a scene.

I therefore turn each theory into one fact that sits once and plays its six cases as successive hands. The body of each theory moves into a static method with the parameters the theory had, and the fact calls it six times with the values the rows carried, in the same order. The number of sittings for these two tests drops from twelve to two, while every existing assertion still runs for every case.

The obvious alternative is to keep the rows and hold the seated table in a static that later rows reuse. I reject it because the scene is global: any other test may load it between rows, and a row would then have to work out whether the table it finds is the one it wants. Shaving work off the script text would be safer still, but it leaves all twelve loads in place, so it does not touch the real cost.

Dealing repeatedly needs one change to the constants. Deal begins by cancelling the tutorial, which makes sense once per scene but not before every hand. I split it into CancelTutorial and NewHand and define Deal as the two joined by a newline. The resulting string is character for character what it is now, so the tests that use Deal run the same script as before. The two facts run CancelTutorial once after sitting and NewHand at the start of each case.

Chips are the next thing that could leak between hands. The all-in case expects 8000, which is the whole of my stack at the sitting. Whether the client lowers that stack by itself after a click still has to be checked, so I do not rely on it. Each case ends with Settle, a server reply that names me, player 7, with a bet of 0 and 8000 chips left. After the raise of 7500, the all-in hand thus starts from 8000 again and must still send 8000, not 500.

The subtler danger is in LastTurn, which reads the newest 210 message. With a fresh scene per row, a click that sends nothing leaves no message to read and the test throws. At a shared table it would quietly read the message of the previous hand. The first two auto cases show how bad that is: auto_theo with 500 owed and auto_theo_moi_cuoc with 500 owed both expect CALL and 500. If the second toggle did nothing, the stale message would match exactly and the case would pass.

TurnSentBy closes that hole. It counts the 210 messages, runs the script, asserts that the count has grown by exactly one, and only then returns LastTurn(). In the example above, the count after the second toggle stays where it was, so the case fails on the count instead of passing on the first case's CALL. This is also sharper than today, because a click that sends its action twice passes under the present lines, which look only at the last message, and fails under the new ones.

The auto options carry state of their own. A case ends with auto_none unticked, since the test asserts exactly that, so the next hand must not inherit the tick. The deal probably puts auto_none back, and the helper asserts it right after NewHand and before touching the toggle. That matters most for the last two cases, which both use auto_xem_bai_bo_bai: toggling it a second time while it is still ticked could clear it. If the tick does survive a deal, the assertion says so directly instead of leaving a confusing wrong action.

The button cases gain something similar for free. On Binh's turn the auto bar must be at full scale, and on mine it must shrink to zero. Until now the full scale is only ever checked in a scene where I have not yet had a turn. From the second hand on, the bar has already been shrunk by my previous turn, so the same assertion now also checks that it comes back. I keep fold last in that list, as it is today, so no later hand in that fact follows one I have folded.

The price is reporting. Six named rows become one test name, and a failing case stops the ones after it. I accept this because each case is its own call on its own line, so the stack trace of a failure leads to the toggle or button and the amounts involved. A loop over an array of cases would be shorter but would lose that, as every failure would point at the same line.

What remains to be verified is the behaviour across hands: that a second 215 and deal at the same table clear the first, and that nothing from my earlier actions lingers. The assertions at the start of each hand and the message count are there to expose that. I leave Engine.Errors checked at the end of every case and not once per test, so an error logged in one hand is caught in that hand. The header comment gains a sentence saying why the turn tests share a table.

@@ -3,6 +3,7 @@
  * main scene, runs Login, then runs Table with its tokens replaced, so one helper covers an empty
  * hand, no chips and a restored hand in play. The tests then play scripted server replies and
  * clicks, and check the seats, the action bar, the tutorial and the 210 messages the client sent.
+ * Sitting is the costly step, so the two turn tests sit once and play each case as a new hand.
  * The last test calls PokerRule directly on seven cards. Board and ListButton read the singleton
  * on each use, so they always follow the scene loaded most recently.
  */
@@ -34,10 +35,20 @@
     const string Table = @"reply 206 {1: 11L, 2: 8, 3: BOARD, 4: 1000L, 12: 2, 17: 9, 41: 2, 5: [8,7,9], 6: [""binh"",""an"",""chi""], 42: [""Binh"",""An"",""Chi""], 7: [20000L,50000L,30000L], 8: [0,1,2], 9: [STATUS], 11: [false,false,false], 13: [1,2,0], 14: [3,4,0], 15: [""2019"",""2020"",""2021""], 16: ["""","""",""""], 19: [""HN"",""HCM"",""DN""], 20: [5,3,1], 40: [5000L,CHIPS,6000L], 43: [20000L,50000L,30000L], 44: [10L,100L,0L], 21: HAND, 22: 2000L, 23: 20000L}
 wait 0.2";
     /// <summary>
-    /// Cancels the tutorial, sends 215 with the ids 8, 7, 9, and deals me 48 and 49, which the
-    /// tests expect as the aces of spades and clubs.
-    /// </summary>
-    const string Deal = "call GameController/PokerBoardController/Tutorial Cancel\nreply 215 {1: 8, 2: 7, 3: 9}\nreply 210 {1: 1, 2: [48, 49]}";
+    /// Sends 215 with the ids 8, 7, 9, and deals me 48 and 49, which the tests expect as the aces
+    /// of spades and clubs. It can be played again at the same table.
+    /// </summary>
+    const string NewHand = "reply 215 {1: 8, 2: 7, 3: 9}\nreply 210 {1: 1, 2: [48, 49]}";
+    const string CancelTutorial = "call GameController/PokerBoardController/Tutorial Cancel";
+    /// <summary>
+    /// The first hand after Sit: cancels the tutorial, then plays NewHand.
+    /// </summary>
+    const string Deal = CancelTutorial + "\n" + NewHand;
+    /// <summary>
+    /// Ends a case with a server reply that leaves me with the 8000 chips I sat down with, so the
+    /// next hand starts from the same stack.
+    /// </summary>
+    const string Settle = "reply 210 {1: 3, 2: 7, 3: 0L, 4: 8000L}";
     const string Bar = "GameController/PokerBoardController/listButton/";
 
     /// <summary>
@@ -76,6 +87,18 @@
     {
         Dictionary<byte, object> sent = Scene.Sent(210).Last();
         return new[] { sent[1], sent[2] };
+    }
+
+    /// <summary>
+    /// Runs the script and returns the turn it sent. It must send exactly one 210 message, so a
+    /// message from an earlier hand at the same table is never taken for this one.
+    /// </summary>
+    static object[] TurnSentBy(string script)
+    {
+        int before = Scene.Sent(210).Count();
+        Scene.Run(script);
+        Assert.Equal(before + 1, Scene.Sent(210).Count());
+        return LastTurn();
     }
 
     [Fact]
@@ -138,19 +161,24 @@
         Assert.Empty(Engine.Errors);
     }
 
-    [Theory]
-    [InlineData("0L", "click " + Bar + "bt_xem_bai", PokerStatus.CHECK, 0L)]
-    [InlineData("500L", "click " + Bar + "bt_theo", PokerStatus.CALL, 500L)]
-    [InlineData("500L", "call " + Bar + "slider_them_cuoc Set 0 true\nclick " + Bar + "bt_them_cuoc", PokerStatus.RAISE, 1000L)]
-    [InlineData("500L", "call " + Bar + "slider_them_cuoc Set 1 true\nclick " + Bar + "bt_them_cuoc", PokerStatus.RAISE, 7500L)]
-    [InlineData("500L", "click " + Bar + "bt_tat_tay", PokerStatus.ALL_IN, 8000L)]
-    [InlineData("500L", "click " + Bar + "bt_bo_bai", PokerStatus.FOLD, 0L)]
-    public void MyTurnShowsTheBarWhoseButtonsSendTheAction(string toCall, string click, PokerStatus action, long amount)
-    {
-        Sit();
+    [Fact]
+    public void MyTurnShowsTheBarWhoseButtonsSendTheAction()
+    {
+        Sit();
+        Scene.Run(CancelTutorial);
+        PlayMyTurn("0L", "click " + Bar + "bt_xem_bai", PokerStatus.CHECK, 0L);
+        PlayMyTurn("500L", "click " + Bar + "bt_theo", PokerStatus.CALL, 500L);
+        PlayMyTurn("500L", "call " + Bar + "slider_them_cuoc Set 0 true\nclick " + Bar + "bt_them_cuoc", PokerStatus.RAISE, 1000L);
+        PlayMyTurn("500L", "call " + Bar + "slider_them_cuoc Set 1 true\nclick " + Bar + "bt_them_cuoc", PokerStatus.RAISE, 7500L);
+        PlayMyTurn("500L", "click " + Bar + "bt_tat_tay", PokerStatus.ALL_IN, 8000L);
+        PlayMyTurn("500L", "click " + Bar + "bt_bo_bai", PokerStatus.FOLD, 0L);
+    }
+
+    static void PlayMyTurn(string toCall, string click, PokerStatus action, long amount)
+    {
         // On Binh's turn, the auto bar is shown at full scale; on my turn it shrinks to zero and
         // the action bar appears instead.
-        Scene.Run(Deal + "\nreply 210 {1: 2, 2: 8, 3: 20, 4: 1000L, 5: 2000L, 6: 5000L}");
+        Scene.Run(NewHand + "\nreply 210 {1: 2, 2: 8, 3: 20, 4: 1000L, 5: 2000L, 6: 5000L}");
         Assert.Equal(Vector3.one, ListButton.auto_bo_bai.transform.localScale);
         Scene.Run("reply 210 {1: 2, 2: 7, 3: 20, 4: " + toCall + ", 5: 1000L, 6: 7500L}");
         Assert.Equal(Vector3.zero, ListButton.auto_bo_bai.transform.localScale);
@@ -159,33 +187,42 @@
         Assert.Equal(toCall != "0L", ListButton.bt_theo.gameObject.activeSelf);
         // valueBetPlus takes the 1000 that is key 5 of my turn reply.
         Assert.Equal(1000L, Board.valueBetPlus);
-        Scene.Run(click);
         // The slider at 0 raises by 1000 and the slider at 1 raises by the 7500 of key 6. All-in
         // sends all of my 8000 chips.
-        Assert.Equal(new object[] { action, amount }, LastTurn());
+        Assert.Equal(new object[] { action, amount }, TurnSentBy(click));
         // The bar hides once the action is sent.
         Assert.False(ListButton.bt_bo_bai.gameObject.activeSelf);
         Assert.Empty(Engine.Errors);
-    }
-
-    [Theory]
-    [InlineData("auto_theo", "500L", PokerStatus.CALL, 500L)]
-    [InlineData("auto_theo_moi_cuoc", "500L", PokerStatus.CALL, 500L)]
-    [InlineData("auto_theo", "0L", PokerStatus.CHECK, 0L)]
-    [InlineData("auto_bo_bai", "0L", PokerStatus.FOLD, 0L)]
-    [InlineData("auto_xem_bai_bo_bai", "0L", PokerStatus.CHECK, 0L)]
-    [InlineData("auto_xem_bai_bo_bai", "500L", PokerStatus.FOLD, 0L)]
-    public void ATickedAutoToggleActsOnMyTurn(string toggle, string toCall, PokerStatus action, long amount)
-    {
-        Sit();
+        Scene.Run(Settle);
+    }
+
+    [Fact]
+    public void ATickedAutoToggleActsOnMyTurn()
+    {
+        Sit();
+        Scene.Run(CancelTutorial);
+        PlayAutoTurn("auto_theo", "500L", PokerStatus.CALL, 500L);
+        PlayAutoTurn("auto_theo_moi_cuoc", "500L", PokerStatus.CALL, 500L);
+        PlayAutoTurn("auto_theo", "0L", PokerStatus.CHECK, 0L);
+        PlayAutoTurn("auto_bo_bai", "0L", PokerStatus.FOLD, 0L);
+        PlayAutoTurn("auto_xem_bai_bo_bai", "0L", PokerStatus.CHECK, 0L);
+        PlayAutoTurn("auto_xem_bai_bo_bai", "500L", PokerStatus.FOLD, 0L);
+    }
+
+    static void PlayAutoTurn(string toggle, string toCall, PokerStatus action, long amount)
+    {
+        // The deal must put auto_none back, whatever the hand before had ticked.
+        Scene.Run(NewHand);
+        Assert.True(ListButton.auto_none.value);
         // The toggle is ticked before my turn, so my turn reply alone must send the action.
-        Scene.Run(Deal + "\ntoggle " + Bar + toggle + "\nreply 210 {1: 2, 2: 7, 3: 20, 4: " + toCall + ", 5: 1000L, 6: 7500L}");
+        object[] turn = TurnSentBy("toggle " + Bar + toggle + "\nreply 210 {1: 2, 2: 7, 3: 20, 4: " + toCall + ", 5: 1000L, 6: 7500L}");
         Assert.False(ListButton.auto_none.value);
         // The auto-call toggles check when nothing is owed and call 500 otherwise. The
         // check-or-fold toggle folds only when something is owed.
-        Assert.Equal(new object[] { action, amount }, LastTurn());
+        Assert.Equal(new object[] { action, amount }, turn);
         Assert.False(ListButton.bt_bo_bai.gameObject.activeSelf);
         Assert.Empty(Engine.Errors);
+        Scene.Run(Settle);
     }
 
     [Fact]
